The symbol preview does not follow its own settings. Assigning a new symbol number, color or background color only asks for a repaint, and the control goes on painting the objects left by the last build. Resizing has the same effect: the preview stays laid out for the old client size until someone builds again. Please add an opt-in way for the control to keep its own preview current after any of these changes, taking effect as soon as it is switched on. It must be off by default, so that code which builds explicitly behaves as it does today.

The three setters for Symbol, Color and BackgroundColor store the value and call Invalidate, and do nothing else. The header comment says the chart object list is rebuilt only when Build is called. Together that means a setter triggers a repaint of objects that were created from the old values. The repaint is real work with no visible result, and the property reads back a value that the screen does not show. For a control whose whole job is to preview one symbol, that is an awkward trap.

Take the default symbol, which is 1, and a host that has called Build once. If it then sets Symbol to 3, the field becomes 3 and the control is invalidated, but the list still holds the shape made for symbol 1, so that is what gets painted. With the new option on, the same assignment runs Build first and invalidates afterwards, so the list holds the shape for symbol 3 by the time the paint happens. With the option off, the assignment does exactly what it does now.

Size has the same problem from another direction. Build creates its transform from zero to ClientSize.Width and ClientSize.Height, and the comment above it tells the caller to build again after a resize. If the client area is 50 by 50 at build time and then grows to 80 by 80, the stored objects still belong to a transform that ends at 50. With the option on, the size change itself leads to a build, and the transform then ends at 80 in both directions.

The blunt fix is to have every setter call Build unconditionally. I don't want that, because Build clears the object list. A host that builds and then adds something of its own to this control would lose it on the next color change. A host that sets three properties and then calls Build would also pay for four builds instead of one. So this has to be a choice, and I make it a boolean property, AutoBuild, backed by a field that starts as false.

Another possibility is to defer the rebuild, by marking the preview dirty in the setters and building inside Draw. That would collapse several assignments into one build, but it would alter the object list in the middle of painting, and I can't be sure how the base view copes with that. Building at the moment of the change is easier to reason about. The cost is a handful of small objects per assignment, which is fine for a preview this simple.

All the setters go through one private helper, UpdatePreview. It builds when the option is on and always finishes with Invalidate, so the repaint request that callers get today survives in both modes. The AutoBuild setter uses the same helper. Switching it on therefore builds straight away from whatever values are already stored, and the order in which a form assigns the properties does not matter. Switching it off leaves the current objects alone and only asks for a repaint.

For resizing I override OnClientSizeChanged, since the client size is what the transform reads. The base method runs first so that existing handlers still fire. The helper is called from there only when the option is on, which avoids an extra invalidation for everyone else. This method can run while the constructor is still setting sizes, but the field is false at that point, so nothing is built early.

A client area can shrink to zero width or height, for instance when a containing panel collapses. A transform from 0 to 0 is useless and might well fail in the charting library. The helper therefore skips the build unless both dimensions are positive. Nothing is lost by that: the property values are stored, and the change back to a usable size triggers a build with them.

Two limits deserve a plain statement in the comments. The option covers only this control's own list, so a preview built into another ChartView still needs a fresh call after a change. I prefer that to remembering the last target, which would keep a reference to a view the control does not own. Also, with the option on, a symbol number the library rejects would probably fail at the assignment instead of at a later Build call. That is reasonable for someone who has opted in.

A test should pin the default first: with AutoBuild untouched, setting Symbol leaves the objects from the last Build in place. Then, with it on, each of the three setters should replace the list without growing it, and so should a change of client size. Switching it on without any earlier Build should fill the list at once. A last case sets a property while the client height is 0, expects no build, and expects the new value to appear once the height is positive again. The header comment and the resize comment both need rewording, because their present text holds only while the option is off.

@@ -1,7 +1,9 @@
 /*
  * A small preview control that draws one chart symbol in a chosen color on a plain background.
- * Setting Symbol, Color or BackgroundColor invalidates the control so it repaints. The chart
- * object list is rebuilt only when Build is called. Build clears the target view's objects, adds
+ * Setting Symbol, Color or BackgroundColor invalidates the control so it repaints. By default the
+ * chart object list is rebuilt only when Build is called. With AutoBuild on, those setters and a
+ * change of the client size also rebuild this control's own list.
+ * Build clears the target view's objects, adds
  * two backgrounds, and then adds a filled shape whose outline comes from
  * ChartSymbol.CalcSymbolShape for the current symbol.
  */
@@ -18,6 +20,7 @@
 		private int symbol = 1;
 		private Color color = Color.Blue;
 		private Color backColor = Color.White;
+		private bool autoBuild = false;
 		private System.ComponentModel.IContainer components = null;
 
 
@@ -37,19 +40,31 @@
 		public int Symbol
 		{
 			get{return symbol;}
-			set{symbol = value; this.Invalidate();}
+			set{symbol = value; UpdatePreview();}
 		}
 
 		public Color Color
 		{
 			get{return color;}
-			set{color = value; this.Invalidate();}
+			set{color = value; UpdatePreview();}
 		}
 
 		public Color BackgroundColor
 		{
 			get{return backColor;}
-			set{backColor = value; this.Invalidate();}
+			set{backColor = value; UpdatePreview();}
+		}
+
+		/// <summary>
+		/// When true, the control rebuilds its own preview whenever Symbol, Color,
+		/// BackgroundColor or the client size changes, and once when the option is switched on.
+		/// Each rebuild clears this control's object list. The default is false: the list
+		/// changes only when Build is called.
+		/// </summary>
+		public bool AutoBuild
+		{
+			get{return autoBuild;}
+			set{autoBuild = value; UpdatePreview();}
 		}
 
 		public void Build()
@@ -70,8 +85,9 @@
 
 			cart_transform.GraphBorderFrame = new Rectangle2D(0, 0, 0.99, 0.99);
 
-            // The transform spans the current client size in pixels, so call Build again after the
-            // control is resized.
+            // The transform spans the current client size in pixels, so it must be built again after
+            // the control is resized. AutoBuild does that for this control's own list; with it off,
+            // or for another target view, call Build again.
             PhysicalCoordinates transform = new CartesianCoordinates(
                 0, 0, ClientSize.Width, ClientSize.Height);
 
@@ -99,6 +115,28 @@
 			shapeobj.SetShapeObj(chartsym.CalcSymbolShape(symbol));
 
 			chartVu.AddChartObject(shapeobj);
+		}
+
+		// Brings the preview up to date after a property or size change. The object list is
+		// touched only with AutoBuild on; otherwise this is a plain repaint request.
+		private void UpdatePreview()
+		{
+			// Without a client area there is nothing to scale the transform to. The values are
+			// kept, and the next change to a usable size builds with them.
+			if (autoBuild && ClientSize.Width > 0 && ClientSize.Height > 0)
+			{
+				Build();
+			}
+			this.Invalidate();
+		}
+
+		protected override void OnClientSizeChanged(System.EventArgs e)
+		{
+			base.OnClientSizeChanged(e);
+			if (autoBuild)
+			{
+				UpdatePreview();
+			}
 		}
 
 		public override void Draw(Graphics g)
